On the routing form, inserting a resource or resource property row goes ahead even when no matching line is found for the clicked row. The matching delete commands already leave the routing alone in that case. Inserting or deleting a resource property also depends on a resource being selected. With none selected, the change is written to the form, but the form may never move to update mode, so the user may be unable to save it. Inserts should do nothing without a match, and every written change should leave the form ready to save, with add mode kept.

The resource grid and the resource property grid handle insert and delete in nearly the same way. Each looks up a position in a child collection of the routing, changes the collection there, writes the routing back to the form, refreshes a grid and moves the form to update mode unless it is in add mode. Insert and delete differ in one respect that matters: the delete code checks the looked-up position before using it, and the insert code does not.

For resources, the delete code only calls `DelRowAtPos` when `operationResourceRowNo` is not -1. The insert code takes the result of the same `GetOperationResourceRowNo` lookup and passes it straight to `AddRowAtPos` and then to `SetCurrentLine`. The resource property insert does the same with `operationResourcePropertyRowNo`, while the resource property delete has the check. So -1 is already understood here as "no line found", and the two insert paths ignore that.

Suppose a resource insert gets -1 from the lookup. Today the code calls `AddRowAtPos(-1)`, then `SetCurrentLine(-1)`, then assigns `U_RtgOprCode`. How the collection reacts to -1 still has to be checked. It probably throws, but if it tolerates the value, the assignment could land on a line that has nothing to do with the clicked row. Neither result is useful. With the check in place, none of the three statements runs, and neither the write-back nor the mode change happens.

The second problem is in the refresh of the resource property grid. After `LoadToFormVithoutComboboxes`, both the insert and the delete clear `oprRPrDT` and ask `rtgRscGrd` for its first selected row with `SelectedRows.Item(0, ...)`. Nothing checks that a row is selected. When the selection is empty there is no item 0, so the call probably throws.

The order of the statements makes this worse than a failed refresh. By then the routing has been written to the form and the property table has been emptied, but `SetUpdateFormModeHelper` comes after the refresh and is never reached. The form holds a changed routing without being marked as changed, so the user probably gets no chance to save it.

Take a property insert where the lookup returns 2 and no resource is selected. Today a line is added at position 2, its codes and its `Optional` condition type are set, the routing is written back, the table is cleared, and then the lookup of selected item 0 fails before the mode changes. Under the new code, everything up to the clearing is the same. `SelectedRows.Count` is then 0, so `ResourcesRowChanged` is skipped, and a form outside add mode still goes through `SetUpdateFormModeHelper`. With one resource selected, the count is 1 and the refresh receives the same row and the same `true` argument as now.

I could fix this by putting a count check into both property paths and a -1 check into both insert paths. That would work, but it would leave the write-back, refresh and mode steps written out twice for each grid, and those copies are where the sequence is easy to get wrong. I prefer one method that finishes a resource change and one that finishes a resource property change, each called by both insert and delete. The calling code then keeps only what really differs, which is how the collection is altered.

The two grids should not share a single finishing method. Resources go back to the form through `LoadToFormVithoutComboBoxesClearingDT` and are refreshed by operation code with `ResourceComboBoxChanged`. Resource properties use `LoadToFormVithoutComboboxes`, clear their table and are refreshed from the resource grid's selection. Joining them would need a switch for almost every statement. What they truly share is the final mode step, so that becomes a small method of its own, which calls the update helper for any mode other than `fm_ADD_MODE`.

For the empty selection I also consider moving the mode change in front of the refresh. That would mark the form as changed, but the failing call would remain and the user would still probably get an error for a change that succeeded. Checking the count removes the cause. The order of write-back, refresh and mode change can then stay as it is, which is safer in case the refresh itself influences the form mode.

Another choice is to fall back to the resource that owns the clicked property row, since its operation code and operation resource code are at hand in the insert. That would refill the grid even without a selection. It would also mean searching the resource rows and assuming that a row found there can be passed to `ResourcesRowChanged` as if it were selected. I would rather let the property grid stay empty until a resource is selected. Today's code clears the table in that situation as well, and the grid is defined as showing the selected resource's properties.

The property refresh can fetch `OprRPrDT` from the form it is given, so the callers do not have to hand the table over. The positions, codes and condition type stored on a new line stay as they are. So does the form of the assignments: a new resource line gets only its operation code, and a new property line gets the operation code, the operation resource code and `Optional`.

One consequence is visible to the user. An insert that finds no line now ends quietly, where today it probably ends in an error or a misplaced line. That matches what the two delete paths do with the same lookup result, so I add no message. The new methods are private and the signature of `RestoreOperationPropertiesWindow` does not change, so nothing outside the class has to adapt. The comment at the top should also say that nothing is written back when no position is found, because that now holds for inserts too.

A test should pin the unmatched insert for both grids: with a lookup result of -1, the routing is not written back and the form mode does not change. It should also cover a position of 0, because the condition excludes only -1, and the first line must still accept an insert.

For resource properties, a test should run insert and delete with no resource selected and with one selected. Both cases must end in the update helper when the form is outside add mode, and neither may call it in add mode. With a selection, the property grid must be refilled from the first row in selection order. For resources, one insert and one delete with a valid position are enough to show that the grid is still refreshed for the clicked operation.

@@ -3,6 +3,7 @@
  * saves the grid rows to their data sources. After a click, it works out which grid or matrix was
  * clicked and whether a row is being added or deleted. It then builds a fresh IRouting from the
  * form, edits the matching child collection at a looked-up position and writes the document back.
+ * When no position is found for the clicked row, nothing is written back.
  * Finally it refreshes the dependent grids and moves the form to update mode unless the form is in
  * add mode. Other menus open the costed route form or the operation relations form, or duplicate
  * the record, all inside Freeze/unfreeze pairs, with errors reported on the status bar.
@@ -232,23 +233,18 @@
                                 // computed against the collection as it now stands.
                                 int operationResourceRowNo = RoutingHelper.GetOperationResourceRowNo(ParentObject, ParentObject.U_RtgCode, operationCode, operationResourceCode, resourceCode);
 
-                                // add new row
-                                ParentObject.OperationResources.AddRowAtPos(operationResourceRowNo);
-                                ParentObject.OperationResources.SetCurrentLine(operationResourceRowNo);
-
-                                // set referential columns
-                                ParentObject.OperationResources.U_RtgOprCode = operationCode;
-
-
-
-                                (ParentObject as API.Documents.Routing.Routing).LoadToFormVithoutComboBoxesClearingDT(menuEvent.CurrentForm);
-                                // Refreshes the resource grid for the clicked operation after the
-                                // document is written back, with true passed as the third
-                                // argument.
-                                RoutingEventHandler.ResourceComboBoxChanged(menuEvent.CurrentForm, operationCode, true);
-                                if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    RoutingEventHandler.SetUpdateFormModeHelper(menuEvent.CurrentForm);
+                                // As with the delete, -1 means no matching line and leaves
+                                // the form untouched.
+                                if (operationResourceRowNo != -1)
+                                {
+                                    // add new row
+                                    ParentObject.OperationResources.AddRowAtPos(operationResourceRowNo);
+                                    ParentObject.OperationResources.SetCurrentLine(operationResourceRowNo);
+
+                                    // set referential columns
+                                    ParentObject.OperationResources.U_RtgOprCode = operationCode;
+
+                                    ShowChangedResources(menuEvent.CurrentForm, ParentObject, operationCode);
                                 }
                             }
                         }
@@ -278,12 +274,7 @@
                                 if (operationResourceRowNo != -1)
                                 {
                                     ParentObject.OperationResources.DelRowAtPos(operationResourceRowNo);
-                                    (ParentObject as API.Documents.Routing.Routing).LoadToFormVithoutComboBoxesClearingDT(menuEvent.CurrentForm);
-                                    RoutingEventHandler.ResourceComboBoxChanged(menuEvent.CurrentForm, operationCode, true);
-                                    if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        RoutingEventHandler.SetUpdateFormModeHelper(menuEvent.CurrentForm);
-                                    }
+                                    ShowChangedResources(menuEvent.CurrentForm, ParentObject, operationCode);
                                 }
                             }
 
@@ -323,30 +314,21 @@
 
                                 int operationResourcePropertyRowNo = RoutingHelper.GetOperationResourcePropertyRowNo(ParentObject, ParentObject.U_RtgCode, operationCode, operationResourceCode, propertyCode);
 
-                                // add new row
-                                ParentObject.OperationResourceProperties.AddRowAtPos(operationResourcePropertyRowNo);
-                                ParentObject.OperationResourceProperties.SetCurrentLine(operationResourcePropertyRowNo);
-
-
-                                // set referential columns
-                                ParentObject.OperationResourceProperties.U_RtgOprCode = operationCode;
-                                // The new line is tied to both the operation and the operation
-                                // resource of the clicked row, with the Optional condition type.
-                                ParentObject.OperationResourceProperties.U_RtgOprRscCode = operationResourceCode;
-                                ParentObject.OperationResourceProperties.U_PrpConType = API.Enumerators.ConditionType.Optional;
-
-                                (ParentObject as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(menuEvent.CurrentForm);
-
-                                // The table is emptied and then refilled by ResourcesRowChanged.
-                                // That call uses the first selected row of rtgRscGrd in selection
-                                // order, so the grid shows the properties of the resource still
-                                // selected.
-                                oprRPrDT.Rows.Clear();
-                                Grid rscGrd = (Grid)menuEvent.CurrentForm.Items.Item("rtgRscGrd").Specific;
-                                RoutingEventHandler.ResourcesRowChanged(menuEvent.CurrentForm, rscGrd.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder), true);
-                                if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    RoutingEventHandler.SetUpdateFormModeHelper(menuEvent.CurrentForm);
+                                // -1 means no matching line and leaves the form untouched.
+                                if (operationResourcePropertyRowNo != -1)
+                                {
+                                    // add new row
+                                    ParentObject.OperationResourceProperties.AddRowAtPos(operationResourcePropertyRowNo);
+                                    ParentObject.OperationResourceProperties.SetCurrentLine(operationResourcePropertyRowNo);
+
+                                    // set referential columns
+                                    ParentObject.OperationResourceProperties.U_RtgOprCode = operationCode;
+                                    // The new line is tied to both the operation and the operation
+                                    // resource of the clicked row, with the Optional condition type.
+                                    ParentObject.OperationResourceProperties.U_RtgOprRscCode = operationResourceCode;
+                                    ParentObject.OperationResourceProperties.U_PrpConType = API.Enumerators.ConditionType.Optional;
+
+                                    ShowChangedResourceProperties(menuEvent.CurrentForm, ParentObject);
                                 }
 
                             }
@@ -372,17 +354,7 @@
                                 if (operationResourcePropertyRowNo != -1)
                                 {
                                     ParentObject.OperationResourceProperties.DelRowAtPos(operationResourcePropertyRowNo);
-                                    (ParentObject as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(menuEvent.CurrentForm);
-
-                                    // Same refresh as the insert path: the table is cleared and
-                                    // then rebuilt from the resource grid's selected row.
-                                    oprRPrDT.Rows.Clear();
-                                    Grid rscGrd = (Grid)menuEvent.CurrentForm.Items.Item("rtgRscGrd").Specific;
-                                    RoutingEventHandler.ResourcesRowChanged(menuEvent.CurrentForm, rscGrd.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder), true);
-                                    if (menuEvent.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        RoutingEventHandler.SetUpdateFormModeHelper(menuEvent.CurrentForm);
-                                    }
+                                    ShowChangedResourceProperties(menuEvent.CurrentForm, ParentObject);
 
                                 }
                             }
@@ -486,5 +458,46 @@
             int operationRowPos = ((Matrix)frm.Items.Item("rtgOprMtx").Specific).GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
             RoutingEventHandler.OperationsRowChanged(frm, operationRowPos);
         }
+
+        /// <summary>
+        /// Finishes an insert or delete of an operation resource: writes the routing back, refreshes
+        /// the resource grid for the given operation and moves the form to update mode.
+        /// </summary>
+        private void ShowChangedResources(Form frm, IRouting routing, int operationCode)
+        {
+            (routing as API.Documents.Routing.Routing).LoadToFormVithoutComboBoxesClearingDT(frm);
+            RoutingEventHandler.ResourceComboBoxChanged(frm, operationCode, true);
+            SwitchToUpdateMode(frm);
+        }
+
+        /// <summary>
+        /// Finishes an insert or delete of a resource property: writes the routing back, rebuilds the
+        /// property grid for the selected resource and moves the form to update mode.
+        /// </summary>
+        private void ShowChangedResourceProperties(Form frm, IRouting routing)
+        {
+            (routing as API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(frm);
+
+            // The table is emptied and then refilled for the first selected row of rtgRscGrd in
+            // selection order. With no resource selected, the property grid stays empty.
+            frm.DataSources.DataTables.Item("OprRPrDT").Rows.Clear();
+            Grid rscGrd = (Grid)frm.Items.Item("rtgRscGrd").Specific;
+            if (rscGrd.Rows.SelectedRows.Count > 0)
+            {
+                RoutingEventHandler.ResourcesRowChanged(frm, rscGrd.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder), true);
+            }
+            SwitchToUpdateMode(frm);
+        }
+
+        /// <summary>
+        /// A form in add mode keeps that mode; any other mode goes through the update-mode helper.
+        /// </summary>
+        private void SwitchToUpdateMode(Form frm)
+        {
+            if (frm.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                RoutingEventHandler.SetUpdateFormModeHelper(frm);
+            }
+        }
     }
 }
